Filling a relation row with many items relies on each caller remembering to enter build mode, add the items one by one, and leave build mode again. Nothing enforces that pairing, so an exception or early return in between leaves the row in build mode. Refilling a row also has to be assembled by hand from separate clear and add calls. Callers should be able to add a batch of items, or replace a row's contents, in one step that always leaves build mode, even on failure. Existing row implementations and callers must keep compiling and behaving as they do.

The interface gives a caller four primitives for filling a row: ClearItemList, AddItem, BeginBuildMode and EndBuildMode. The only thing tying the last two together is a comment saying that every Begin should be closed by an End. That is a rule the compiler cannot check and the interface does nothing to help with, so each caller that adds in bulk has to get it right alone.

The weak point is failure. Suppose a caller enters build mode and adds items A, B and C, and AddItem throws on B. With plain sequential calls the order is BeginBuildMode, AddItem(A), AddItem(B), exception, and EndBuildMode never runs. What a row does while in build mode is up to the implementation, but it probably holds back some update work until the end, so a row stuck there is likely to look stale or incomplete. An early return between the two calls has the same effect.

A careful caller can write try/finally, but then every bulk fill repeats it. Because the obligation is the same for every row and depends only on interface members, it belongs next to the interface and not in each panel. I want one shared place that owns the pairing, and batch operations built on it.

The obvious alternative is to put AddItems and ReplaceItems on the interface itself. I reject that because RelationTreeControlRow in another project implements IRelationControlRow, and a new abstract member would stop it compiling. Default interface bodies would avoid the break only on a newer language version and runtime, and I have no grounds to assume either here. Extension methods work on any row through the members it already has, and they live in the same namespace as the interface, so code that imports that namespace to name the interface gets them too.

The base piece is OpenBuildScope, which returns an IDisposable. Its constructor calls BeginBuildMode and its Dispose calls EndBuildMode, so a using block gives the pairing on every way out. In the A, B, C example the sequence becomes BeginBuildMode, AddItem(A), AddItem(B), exception, EndBuildMode, and the original exception still reaches the caller provided EndBuildMode itself succeeds. If BeginBuildMode throws, no scope is ever returned, so EndBuildMode is not called for a mode that was never entered successfully.

Dispose must be harmless when called twice, because a caller may dispose explicitly inside a using block. The scope therefore drops its reference to the row before calling EndBuildMode, and a second Dispose finds nothing to do. Otherwise the row would see two Ends for one Begin, which is the same imbalance in the other direction.

Nesting needs a clear statement. The interface says that Begin and End are paired but not whether rows count nested pairs, and I should not guess that they do. The batch methods open at most one scope each and call plain AddItem inside it. Their comments say not to call them while the row is already in build mode; someone who has opened a scope should keep using AddItem there.

The other trap is the source of the items. GetItems returns a List, and nothing in its contract says whether that is a copy or the row's own storage. If it is the live list, holding two items, then clearing the row and looping over the list adds zero items, because clearing has emptied it. ReplaceItems copies the sequence into a new list before it clears, so the same input gives two items back in the same order whichever way the row behaves. I note that on GetItems, as feeding its result back is a natural thing to do after changing or filtering it.

Copying first also helps with lazily produced sequences. If a query throws while it is being enumerated, that happens before ClearItemList and BeginBuildMode, so the row keeps what it had. A failure inside AddItem is different: by then the old contents are gone, and the row holds whatever was added before the failure. I do not attempt a rollback, because re-adding the old items could fail for the same reason; the comment states the outcome plainly instead.

ReplaceItems calls ClearItemList before it enters build mode. The existing comment promises build mode only around bulk AddItem calls, so clearing inside it would lean on behaviour nobody has promised. An empty batch skips build mode altogether: AddItems with no items touches nothing, and ReplaceItems with no items amounts to a ClearItemList. That saves a row whatever work EndBuildMode does when there is nothing to show for it.

No interface signature changes. MillStrategyLiteDataPanel adds part type items through AddItem on a row, and that call keeps its meaning. The comments on ClearItemList, AddItem and the build mode pair now point to the batch operations, and EndBuildMode gets a summary of its own since it has none. The param tag for AddItem is empty and sits inside the summary, so I fill it in and move it out while I am at that comment. The only new import is System, for IDisposable.

Tests can use a small fake row that records its calls. They should pin down the exact order for a normal batch, that EndBuildMode is recorded once when AddItem throws midway, and that disposing a scope twice still gives one End. Further cases are an empty batch recording no build mode calls, a sequence that throws during enumeration leaving the row uncleared, and ReplaceItems fed with a live GetItems list keeping every item in order. Whether the real rows behave well when EndBuildMode follows a failed AddItem still has to be checked against their implementations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// A control consisting of a label on the top and a list of items beneath. The items are check marked
 	/// </summary>
+	/// <remarks>
+	/// To fill a row with many items use the batch operations in <see cref="RelationControlRowBuildExtensions"/>.
+	/// </remarks>
 	public interface IRelationControlRow
 	{
 		/// <summary>
@@ -28,6 +32,7 @@
 		/// <summary>
 		/// Method to return the full set of the row's items
 		/// <returns> The row's item set </returns>
+		/// <remarks> The result may be passed to ReplaceItems of the same row, which copies it before clearing </remarks>
 		/// </summary>
 		List<RelationItem> GetItems();
 
@@ -89,7 +94,8 @@
 		bool Sorting { get; }
 
 		/// <summary>
-		/// Clears internal item list of ListView
+		/// Clears internal item list of ListView. To clear and refill in one step use
+		/// <see cref="RelationControlRowBuildExtensions.ReplaceItems"/>.
 		/// </summary>
 		void ClearItemList();
 
@@ -104,17 +110,96 @@
 		void SetUserCheck( bool userCheck );
 
 		/// <summary>
-		/// Add item to internal ListView
-		/// <param name="item"></param>
-		/// </summary>
+		/// Add item to internal ListView. To add many items at once use
+		/// <see cref="RelationControlRowBuildExtensions.AddItems"/>.
+		/// </summary>
+		/// <param name="item"> The item to add </param>
 		void AddItem( RelationItem item );
 
 		/// <summary>
 		/// Pair with EndBuildMode around bulk AddItem calls; every Begin should be closed by an
-		/// End.
+		/// End. Prefer <see cref="RelationControlRowBuildExtensions.OpenBuildScope"/>, which
+		/// guarantees the pairing.
 		/// </summary>
 		void BeginBuildMode();
 
+		/// <summary>
+		/// Closes the build mode entered by BeginBuildMode.
+		/// </summary>
 		void EndBuildMode();
 	}
+
+	/// <summary>
+	/// Batch operations for filling a row. They work on every IRelationControlRow and always leave build mode.
+	/// </summary>
+	public static class RelationControlRowBuildExtensions
+	{
+		/// <summary>
+		/// Enters build mode and leaves it again when the returned scope is disposed.
+		/// </summary>
+		/// <param name="row"> The row to fill </param>
+		/// <returns> The scope to dispose, normally by a using block </returns>
+		public static IDisposable OpenBuildScope( this IRelationControlRow row )
+		{
+			return new BuildScope( row );
+		}
+
+		/// <summary>
+		/// Adds all items in the given order within one build mode. Do not call while the row is already in build mode.
+		/// </summary>
+		/// <param name="row"> The row to fill </param>
+		/// <param name="items"> The items to add </param>
+		public static void AddItems( this IRelationControlRow row, IEnumerable<RelationItem> items )
+		{
+			AddPending( row, new List<RelationItem>( items ) );
+		}
+
+		/// <summary>
+		/// Clears the row and adds all items in the given order. Do not call while the row is already in build mode.
+		/// If adding an item fails, the row keeps only the items added before it.
+		/// </summary>
+		/// <param name="row"> The row to refill </param>
+		/// <param name="items"> The new items of the row </param>
+		public static void ReplaceItems( this IRelationControlRow row, IEnumerable<RelationItem> items )
+		{
+			// Copy first: the items may come from the row's own list, which is about to be cleared
+			List<RelationItem> pending = new List<RelationItem>( items );
+			row.ClearItemList();
+			AddPending( row, pending );
+		}
+
+		private static void AddPending( IRelationControlRow row, List<RelationItem> pending )
+		{
+			if ( pending.Count == 0 )
+				return;
+
+			using ( row.OpenBuildScope() )
+			{
+				foreach ( RelationItem item in pending )
+					row.AddItem( item );
+			}
+		}
+
+		private sealed class BuildScope : IDisposable
+		{
+			private IRelationControlRow openRow;
+
+			public BuildScope( IRelationControlRow row )
+			{
+				row.BeginBuildMode();
+				openRow = row;
+			}
+
+			public void Dispose()
+			{
+				if ( openRow == null )
+					return;
+
+				// Release the row first so that a second Dispose does not end build mode twice
+				IRelationControlRow row = openRow;
+				openRow = null;
+				row.EndBuildMode();
+			}
+		}
+	}
 }
